A reservation that carries a team id, but whose team is not among the session's teams, currently appears nowhere. It is left out of the unassigned reservations because it has a team id, and no team picks it up, so staff cannot see it or give it equipment. Such reservations should be returned as unassigned, under the same unpaid rule and in the same order as the others. Reservations held back from an existing team because they have not synced must not turn up there. A session without any team list should give the same result as today.

The two ways of splitting a session's reservations do not add up to the whole. GetUnassignedReservations keeps a reservation only when FacilitySessionTeamId has no value, while GetReservations keeps it only when that id equals the id of the team being built. The first asks whether an id is set; the second asks whether it matches a real team. A reservation whose id is set but matches no team in the session fails both questions and drops out of the equipment assignment view models altogether.

Take a session with teams 1 and 2 and three paid, synced reservations whose team ids are null, 2 and 7. Today the null one comes back as unassigned, the one with 2 goes to team 2, and the one with 7 is in neither result. Nothing signals the loss. With the new rule the unassigned result holds the null one and the one with 7, sorted by group name and then user name, and team 2 still gets exactly its own reservation.

The cause is that "unassigned" is defined without looking at the teams at all. I want it defined as the complement of team membership, so I put the id comparison into one small helper, BelongsToTeam, and use it on both sides. GetReservations asks it for a single team, and IsUnassigned asks whether any team in the session answers yes. If the meaning of membership ever changes, the two results move together instead of drifting apart again.

One alternative is to clear the stale id on the transport model and leave the unassigned filter alone. I reject that because a method that reads as a query would then modify its input, and the model may well be used elsewhere. Another is a separate method returning only the stranded reservations, but then every screen has to remember to call it and merge the results in the right order. For someone handing out equipment, a reservation whose team is gone is simply unassigned, so the existing method is the right place.

The synced condition needs care. When requiresSynced is true, GetReservations drops reservations without HasSynced even though their team exists. If I defined unassigned as "not shown under any team", those would suddenly appear in the unassigned result, which is wrong, since they do have a team. So BelongsToTeam compares ids only, and the synced test stays next to it in GetReservations. An unsynced reservation for team 2 is therefore still absent from both results when syncing is required, and I say so in the comment there.

The payment condition stays exactly as it is and still applies to everything the method returns. An unpaid reservation with id 7 appears only when includeUnpaid is true, just like an unpaid one with no id. I only swap the part of the condition that decides about the team, so the projection into EquipmentAssignmentReservationViewModel and the two sort keys also remain untouched.

GetUnassignedReservations does not read Teams today, so a model whose Teams is null works there, and I keep that working. A null list tells us nothing about which teams exist, so IsUnassigned then falls back to the present rule and treats any set id as assigned. An empty list is different: it says that the session has no teams, so a reservation with id 7 counts as unassigned. This is the most visible shift for a caller that probably fills Reservations but leaves Teams empty, and it is worth checking whether any caller does so.

The query stays deferred, so Teams is now read on each enumeration along with Reservations, and I mention that in the comment. Each reservation with an id scans the teams until one matches. That is a nested loop, but building every team's reservations already compares each reservation with each team, so the amount of work is of the same order. A set of ids built up front would either fix the teams at call time or need a different shape for the method, and I see no gain that pays for it. What still has to be checked is whether EquipmentAssignmentReservationViewModel copes with a reservation that carries a stale id; it probably just wraps the model.

Tests should pin down the mixed case with ids null, 2 and 7, including the sort order when the stranded reservation's group name comes first. They should also cover an unpaid stranded reservation with includeUnpaid both ways, an unsynced reservation of an existing team staying out of the unassigned result, and the contrast between a null and an empty Teams. A last useful check is that every paid, synced reservation of a session with distinct team ids lands in exactly one place.

@@ -1,9 +1,9 @@
 /*
  * Turns a facility session's transport model into equipment-assignment view models. Reservations
- * with no team become reservation view models, and each team becomes a team view model holding its
- * own reservations. Both paths sort by group name and then user name. The command arguments are
- * set on every team view model unchanged, and the short GetTeams overload passes null for all of
- * them.
+ * with no team, or with a team that the session does not contain, become reservation view models,
+ * and each team becomes a team view model holding its own reservations. Both paths sort by group
+ * name and then user name. The command arguments are set on every team view model unchanged, and
+ * the short GetTeams overload passes null for all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +19,12 @@
 
         public static IEnumerable<EquipmentAssignmentReservationViewModel> GetUnassignedReservations(this FacilitySessionDetailTransportModel model, bool includeUnpaid)
         {
-            // A reservation counts as unassigned when FacilitySessionTeamId is null, and unpaid
-            // ones are dropped unless includeUnpaid is true. The query is deferred, so it runs
-            // again on each enumeration.
+            // A reservation counts as unassigned when FacilitySessionTeamId is null or matches none
+            // of the session's teams; otherwise it would show up neither here nor under a team.
+            // Unpaid ones are dropped unless includeUnpaid is true. The query is deferred, so it
+            // runs again, and reads the teams again, on each enumeration.
             var reservations = model.Reservations
-                .Where(r => !r.FacilitySessionTeamId.HasValue && (includeUnpaid || r.OrderStatus.IsPaid()))
+                .Where(r => IsUnassigned(model, r) && (includeUnpaid || r.OrderStatus.IsPaid()))
                 .Select(r => new EquipmentAssignmentReservationViewModel(r))
                 .OrderBy(x => x.GroupName)
                 .ThenBy(x => x.UserName);
@@ -67,18 +68,43 @@
 
         #region Private helpers
 
+        private static bool IsUnassigned(FacilitySessionDetailTransportModel model, FacilitySessionReservationTransportModel r)
+        {
+            if (!r.FacilitySessionTeamId.HasValue)
+            {
+                return true;
+            }
+
+            // Without a team list there is no telling which teams exist, so any team id counts as
+            // an assignment. An empty list does tell: no team is there to hold the reservation.
+            if (model.Teams == null)
+            {
+                return false;
+            }
+
+            return !model.Teams.Any(t => BelongsToTeam(r, t));
+        }
+
         private static IEnumerable<FacilitySessionReservationTransportModel> GetReservations(FacilitySessionDetailTransportModel model, bool requiresSynced, FacilitySessionTeamTransportModel t)
         {
-            // Keeps only reservations whose team id equals this team's id; when requiresSynced is
-            // true, it also drops those without HasSynced.
+            // Keeps only reservations that belong to this team; when requiresSynced is true, it
+            // also drops those without HasSynced. The dropped ones still have a team, so they do
+            // not count as unassigned either.
             var result = model.Reservations
                 .Where(r =>
-                    r.FacilitySessionTeamId == t.FacilitySessionTeamId &&
+                    BelongsToTeam(r, t) &&
                     (!requiresSynced || r.HasSynced)
                 )
                 .OrderBy(x => x.GroupName).ThenBy(x => x.UserName);
             return result;
         }
+
+        private static bool BelongsToTeam(FacilitySessionReservationTransportModel r, FacilitySessionTeamTransportModel t)
+        {
+            // The one rule for team membership, shared by the team lists and the unassigned list.
+            // It looks at the ids only, never at the sync or payment state.
+            return r.FacilitySessionTeamId == t.FacilitySessionTeamId;
+        }
         #endregion Private helpers
     }
 }
